The context tests check the employee flags with one fixed true/false pattern. That pattern repeats values, so two flag columns that hold the same value (REGEMP and ALLOWOT, for instance) could be written the wrong way round and the test would still pass. Only the Night shift is ever stored, so no other shift value is checked to come back under its own name. The duplicate-ID test also proves that only the first name survives the refused insert. I want each flag pinned to its own column, every shift value checked, and the refused insert shown to leave the flags alone too.

Today `CreateEmployeeStoresEveryValue` builds one employee with `NewEmployee` and reads the seven flags back as 1 or 0 in field order. It expects "1 0 1 0 1 0 1". The comment says the alternation makes a swapped column show up, and that holds for neighbours. A swap between two columns that share a value does not show. REGEMP, ALLOWOT, ISPRESENT and STATUS are all true, and HASOTMEAL, MEALEVERYDAY and HASFREEMEAL are all false. If CanteenContext wrote REGEMP into ALLOWOT and ALLOWOT into REGEMP, the row would still read "1 0 1 0 1 0 1". One fixed pattern cannot catch a swap like that.

The simplest thorough fix is one-hot cases: seven runs, each setting exactly one flag true and the rest false. With index 0 only REGEMP is true, and the expected string is "1 0 0 0 0 0 0". Under the swap above that row would read "0 0 1 0 0 0 0", so the case fails. With index 2 only ALLOWOT is true, and the expected string is "0 0 1 0 0 0 0". Any column that takes its value from the wrong field moves the single 1 to another place, so seven cases cover every mix-up between columns. I build the expected string from `Enumerable.Range(0, 7)`, putting 1 at the chosen index and 0 elsewhere. System.Linq is already imported, so this needs nothing new.

I considered adding a second fixed pattern such as the inverse one instead. It fails for the same reason: the inverse still has groups of equal values. I also considered listing all 128 combinations, which is far more rows than the problem needs. One-hot is a small set that tells every column apart.

The shift needs the same kind of widening. The existing test expects SHIFT back as the enum name and only tries `Shifting.Night`. A mapping that wrote some other value as a number or under the wrong name would go unnoticed. I feed the theory every value from `System.Enum.GetValues(typeof(Shifting))` through a `MemberData` method returning `IEnumerable<object[]>`. The only new import this needs is System.Collections.Generic. I write `System.Enum` fully qualified, the same way the file already writes `System.Convert`, rather than adding `using System;`. Each case asserts that `shift.ToString()` equals the stored SHIFT. Driving the cases from the enum itself means a value added to `Shifting` later is covered without touching the test.

The flag read-back is now needed in three places: the original test, the one-hot theory and the duplicate test. So I move it into a private static `ReadFlags` helper. It queries the row by ID through `Db.Query`, exactly as the tests already do, and joins the seven `System.Convert.ToInt32` values in the same field order. The original test keeps its expectation of "1 0 1 0 1 0 1" and its comment, and only calls the helper instead of spelling out the join. The check itself is unchanged, and the existing comment about field order stays true.

The duplicate-ID test currently changes only FIRSTNAME before the second insert and checks that "JUAN" is still stored. A context that refused the insert but first ran a partial update of other columns would pass. I also set `STATUS` to false on the reused employee and update the comment to say the name and status both change. After the refusal the stored flags must still read "1 0 1 0 1 0 1", so STATUS has to remain 1 even though the object in memory now says false. The existing assertions, the `IsSuccess` check and the "Duplicate entry" message check all stay as they are.

Edge cases: every theory case takes a fresh ID from `Db.UniqueId("T")` through `NewEmployee`, so the seven flag cases and the shift cases never collide with one another or with rows left from earlier runs. The one-hot cases store employees that have STATUS false or ISPRESENT false. This assumes `CreateEmployee` accepts any flag combination. Nothing in these tests suggests it filters on flags, but if it did, the `IsSuccess` assertion would say so plainly rather than hide it. Each case also asserts `IsSuccess` before reading back, so a failed insert shows as that failure and not as an index error on `Rows[0]`.

What the new tests pin down is that each flag property lands in its own column whatever the others hold, that every `Shifting` value round-trips by name, and that a refused duplicate insert leaves the flags as well as the name untouched. None of the existing checks is loosened or removed.

@@ -3,6 +3,7 @@
  * with an existing ID, and returns factory and canteen tables with the columns the forms bind.
  * Each test reads the results back through Db.Query from the same database.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using TaldaLix.Classes;
@@ -35,6 +36,21 @@
             };
         }
 
+        private static string ReadFlags(string employeeId)
+        {
+            // The seven flags as 1 or 0, in the same field order as the Employee properties.
+            DataRow row = Db.Query("SELECT * FROM employees WHERE EMPLOYEEID = @p0", employeeId).Rows[0];
+            return string.Join(" ", System.Convert.ToInt32(row["REGEMP"]), System.Convert.ToInt32(row["HASOTMEAL"]),
+                System.Convert.ToInt32(row["ALLOWOT"]), System.Convert.ToInt32(row["MEALEVERYDAY"]), System.Convert.ToInt32(row["ISPRESENT"]),
+                System.Convert.ToInt32(row["HASFREEMEAL"]), System.Convert.ToInt32(row["STATUS"]));
+        }
+
+        public static IEnumerable<object[]> AllShifts()
+        {
+            foreach (Shifting shift in System.Enum.GetValues(typeof(Shifting)))
+                yield return new object[] { shift };
+        }
+
         [Fact]
         public void CreateEmployeeStoresEveryValue()
         {
@@ -49,9 +65,46 @@
                     row["INCENTIVES"], row["SHIFT"], row["ACNOS"]));
             // The flags are read as 1 or 0 in field order, so 1 0 1 0 1 0 1 mirrors the true,
             // false pattern set in NewEmployee.
-            Assert.Equal("1 0 1 0 1 0 1", string.Join(" ", System.Convert.ToInt32(row["REGEMP"]), System.Convert.ToInt32(row["HASOTMEAL"]),
-                System.Convert.ToInt32(row["ALLOWOT"]), System.Convert.ToInt32(row["MEALEVERYDAY"]), System.Convert.ToInt32(row["ISPRESENT"]),
-                System.Convert.ToInt32(row["HASFREEMEAL"]), System.Convert.ToInt32(row["STATUS"])));
+            Assert.Equal("1 0 1 0 1 0 1", ReadFlags(employee.EMPLOYEEID));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void EachFlagIsStoredInItsOwnColumn(int index)
+        {
+            // Exactly one flag is true, so a column filled from the wrong field moves the single 1.
+            Employee employee = NewEmployee();
+            employee.REGEMP = index == 0;
+            employee.HASOTMEAL = index == 1;
+            employee.ALLOWOT = index == 2;
+            employee.MEALEVERYDAY = index == 3;
+            employee.ISPRESENT = index == 4;
+            employee.HASFREEMEAL = index == 5;
+            employee.STATUS = index == 6;
+
+            Assert.True(new CanteenContext().CreateEmployee(employee).IsSuccess);
+
+            string expected = string.Join(" ", Enumerable.Range(0, 7).Select(i => i == index ? 1 : 0));
+            Assert.Equal(expected, ReadFlags(employee.EMPLOYEEID));
+        }
+
+        [Theory]
+        [MemberData(nameof(AllShifts))]
+        public void EveryShiftIsStoredByName(Shifting shift)
+        {
+            Employee employee = NewEmployee();
+            employee.SHIFT = shift;
+
+            Assert.True(new CanteenContext().CreateEmployee(employee).IsSuccess);
+
+            DataRow row = Db.Query("SELECT SHIFT FROM employees WHERE EMPLOYEEID = @p0", employee.EMPLOYEEID).Rows[0];
+            Assert.Equal(shift.ToString(), row["SHIFT"]);
         }
 
         [Fact]
@@ -61,15 +114,18 @@
             CanteenContext context = new CanteenContext();
             Assert.True(context.CreateEmployee(employee).IsSuccess);
 
-            // The ID is reused with a changed name, to show that the second insert neither
-            // succeeds nor overwrites.
+            // The ID is reused with a changed name and status, to show that the second insert
+            // neither succeeds nor overwrites.
             employee.FIRSTNAME = "PEDRO";
+            employee.STATUS = false;
             var q = context.CreateEmployee(employee);
 
             Assert.False(q.IsSuccess);
             // The error is expected to carry the server's duplicate-key text naming the ID.
             Assert.Contains("Duplicate entry '" + employee.EMPLOYEEID + "'", q.ErrorMessage);
             Assert.Equal("JUAN", Db.Query("SELECT FIRSTNAME FROM employees WHERE EMPLOYEEID = @p0", employee.EMPLOYEEID).Rows[0][0]);
+            // STATUS must still be stored as 1 although the refused employee carried false.
+            Assert.Equal("1 0 1 0 1 0 1", ReadFlags(employee.EMPLOYEEID));
         }
 
         [Fact]
